The name-based connection test only recognises a system whose name is spelled exactly "Moderniza" or "Uniplus". Different casing, stray spaces, or the enum's numeric value ("0", "1") all fall into the unknown-system branch. The method then returns false without ever trying the connection, so a valid setup looks like a failed connection. The test should accept any casing, ignore surrounding blanks, and accept the numeric value of a defined system. Null, empty, undefined numbers and unknown names should still return false, and the exact spellings should keep working as they do today.

The string overload of `TestConnection` switches directly on its `system` argument, with `case "Moderniza"` and `case "Uniplus"`. A C# string switch compares ordinally, so "uniplus", "Uniplus " and "UNIPLUS" all land in `default` and return false. The same happens to "1", even though the comment on `ESystem` says Uniplus is 1. Nothing is wrong with the connection in those cases. The name simply never matches, and a false result is indistinguishable from a server that did not answer.

The parameterless overload is not affected. It builds the name with `Enum.GetName` from the configured enum, so it always passes the exact spelling, or null when `manager.Name` is not defined. The string overload matters for callers that take the system as free text, such as a settings screen typing or selecting a name before it is saved.

My plan is to turn the incoming string into an `ESystem` first and then switch on the enum. This mirrors every other method in the class that switches, which all switch on `manager.Name` with `ESystem` cases. The resolution goes into a small private helper at the end of the class. It rejects null, empty and whitespace-only input. After trimming, it tries `byte.TryParse`, because the enum's underlying type is byte, and accepts the number only if `Enum.IsDefined` confirms it. Otherwise it compares the text against `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase`.

`Enum.TryParse` with ignoreCase looks like the obvious shortcut, but I am deliberately not using it. It accepts comma-separated lists and ORs the values together, so "Moderniza, Uniplus" would parse to 1 and quietly become Uniplus. It also accepts undefined numbers like "7" unless you check them separately. Spelling the two accepted forms out keeps the rules plain and leaves no surprise inputs.

Everything inside the switch stays as it is. Moderniza still falls back to the configured database when `database` is empty. Uniplus still gets no database. The `default` branch still returns false, although after resolution it can only be reached if someone adds an enum member without a case.

Some examples. With system "uniplus" and a reachable host, the current code returns false without touching the network. The new code resolves it to `ESystem.Uniplus` and returns whatever `UniplusDAO.TestConnection(host, port, user, passwd)` returns. With "0" the current code returns false. The new code resolves it to Moderniza, and with an empty `database` it uses the configured Moderniza database. With "7", `byte.TryParse` succeeds but `Enum.IsDefined` fails, so the result stays false. "300" overflows byte, is compared as a name, does not match, and also gives false. Null and "" give false before and after. So does the null that `Enum.GetName` returns for an undefined configured value, which keeps the parameterless overload's behaviour unchanged for bad configuration. Its int.Parse on the port is outside this task and stays as it is.

I also need to fix the comments. The summary on the string overload says the system is matched by name string. That becomes false, so it should describe the case-insensitive, trimmed and numeric matching. The note on `ESystem` about the implicit values 0 and 1 should warn that these numbers are now accepted as input, so renumbering the enum would change what "0" and "1" mean. No public name changes, and all existing callers keep compiling and getting the same results.

A test should pin down several cases. "moderniza", " Moderniza " and "0" must reach the same DAO call as "Moderniza". "1" and "UNIPLUS" must behave like "Uniplus". "7", "Moderniza,Uniplus", "", whitespace and null must all return false without any connection attempt. The existing `Assert.True(SyncCO.TestConnection())` check should keep passing unchanged, since the parameterless path still feeds the exact enum name.

@@ -14,23 +14,29 @@
 	public static class SyncCO
 	{
 		/// <summary>
-		/// No explicit values: Moderniza = 0, Uniplus = 1.
+		/// No explicit values: Moderniza = 0, Uniplus = 1. TestConnection also accepts these
+		/// numbers as the system, so renumbering changes what "0" and "1" select.
 		/// </summary>
 		public enum ESystem : byte { Moderniza, Uniplus }
 
 		/// <summary>
-		/// The system is matched by name string. An unknown name returns false instead of throwing.
+		/// The system is matched by name, ignoring case and surrounding blanks, or by its numeric
+		/// value. An unknown, empty or undefined system returns false instead of throwing.
 		/// </summary>
 		public static bool TestConnection(string system, string host, int port, string user, string passwd, string database = "")
 		{
-			switch (system)
-			{
-				case "Moderniza":
+			ESystem parsed;
+			if (!TryGetSystem(system, out parsed))
+				return false;
+
+			switch (parsed)
+			{
+				case ESystem.Moderniza:
 					// An empty database argument falls back to the configured Moderniza database.
 					// Uniplus takes no database.
 					string db = (!string.IsNullOrEmpty(database)) ? database : ConfigurationCO.GetManagerInfo().Database;
 					return ModernizaDAO.TestConnection(host, port, user, passwd, db);
-				case "Uniplus":
+				case ESystem.Uniplus:
 					return UniplusDAO.TestConnection(host, port, user, passwd);
 				default:
 					return false;
@@ -179,5 +185,40 @@
 					throw new Exception("Sistema não definido.");
 			}
 		}
+
+		/// <summary>
+		/// Resolves a system given by name, in any case and with surrounding blanks, or by its
+		/// numeric value. Null, empty, undefined or unknown input returns false.
+		/// </summary>
+		private static bool TryGetSystem(string system, out ESystem result)
+		{
+			result = default(ESystem);
+			if (string.IsNullOrWhiteSpace(system))
+				return false;
+
+			string text = system.Trim();
+
+			//Aceitar o valor numérico do sistema
+			byte number;
+			if (byte.TryParse(text, out number))
+			{
+				if (!Enum.IsDefined(typeof(ESystem), number))
+					return false;
+				result = (ESystem)number;
+				return true;
+			}
+
+			//Aceitar o nome sem diferenciar maiúsculas
+			foreach (string name in Enum.GetNames(typeof(ESystem)))
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+				{
+					result = (ESystem)Enum.Parse(typeof(ESystem), name);
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
